With auto setup on, Refresh only acts on plugins it has just found or just lost. Plugins already available when auto setup was switched on are never installed. A plugin that vanishes without ever being installed still gets Uninstall called and raises PluginUninstalled. A plugin left installed after it vanished in manual mode is never uninstalled.

When such a plugin is found again, an uninstalled copy enters the available list. Installing that copy loads the plugin twice.

Refresh should leave the installed list matching what is actually found, and should never hand out a second copy of an installed plugin.

Refresh builds a list of found plugins, then walks the available list and strikes every known plugin from the found list. Plugins it cannot strike go into obsoletePlugins. What is left in the found list is treated as new. With auto setup on, every obsolete plugin gets plugin.Uninstall(), is removed from installedPlugins and raises OnUninstalled. Every new plugin is added to the available list and installed. With auto setup off, both lists only update availablePlugins, and the comment says an obsolete plugin stays in the installed list.

Auto setup therefore works only on the difference between the previous and the current scan, not on the actual state. That is fine if auto setup was on from the first Refresh. The property has a public setter, though, so it can be switched on and off at any time, and that is where the lines go wrong. Three cases follow from the code as it stands.

First case: auto setup off, Refresh finds A and B, the caller installs A by hand, then turns auto setup on and calls Refresh again. Both A and B are found, both are struck from the found list, nothing is obsolete and nothing is new. B stays uninstalled even though auto setup is meant to install what is available. Manual Install is now refused, so nothing can install B.

Second case: auto setup off, Refresh finds A, auto setup is turned on, and A then disappears from disk. A is obsolete, and the auto branch calls plugin.Uninstall() on a plugin that was never installed. It also calls installedPlugins.Remove, which does nothing, and raises PluginUninstalled for a plugin that never raised PluginInstalled. The public Uninstall checks plugin.IsInstalled first; the Refresh path does not.

Third case: auto setup off, A is installed by hand, then A vanishes. As documented, Refresh drops A from the available list and leaves it installed. If auto setup is later switched on, A is in neither the available list nor the found list. It is never obsolete again, so it stays installed forever. If A instead reappears, the scan creates a fresh PluginClass A2 that is equal to A. A2 is not in the available list, so it counts as new and is added as an uninstalled object. In manual mode, Install(A2) sees IsInstalled false, installs it and adds it, leaving installedPlugins holding two equal entries. In auto mode, the new-plugin loop installs A2 directly, with the same result.

The root cause is that "obsolete" and "new" are measured against availablePlugins, while what needs reconciling under auto setup is installedPlugins. So I measure the uninstall side against the installed list and the full found list. I measure the install side against IsInstalled on every available plugin.

The striking loop destroys the found list, so I copy it into foundPlugins before that loop. Under auto setup, every entry of installedPlugins that foundPlugins does not contain is collected first and then uninstalled. Collecting first is needed because uninstalling removes entries from the list being walked. This set covers ordinary obsolete plugins that were installed, and it covers orphans left behind in manual mode. It no longer includes obsolete plugins that were never installed, so the spurious Uninstall call and event go away.

After the available list is updated, auto setup walks every available plugin and installs those whose IsInstalled is false. That picks up B in the first case. Plugins installed in the same Refresh are already installed, so they are skipped.

For the duplicate, each new plugin is looked up in installedPlugins with IndexOf. That uses the same equality as the existing Contains calls. If an equal plugin is still installed, that installed instance goes into the available list instead of the fresh object. In the third case, A itself is then available again and is still installed. A manual Install(A) returns A.Instance through the existing already-installed branch, and the auto install pass skips it. No second load happens and installedPlugins keeps one entry.

I considered another approach: removing a vanished plugin from installedPlugins in manual mode too. The file documents the opposite, and manual mode exists precisely so the caller decides when to uninstall. So the manual behaviour stays, and only the reuse of the installed instance is added there. I also considered reconciling inside the IsAutoSetupEnabled setter. The header says Refresh is where auto setup acts, and the DemoDialogClass caller sets the flag before the first Refresh anyway, so doing it in Refresh is enough and keeps the setter plain.

The guarded install and uninstall sequences now appear in Refresh and in the public methods. I move each into a small private helper that checks IsInstalled, calls the plugin, updates installedPlugins and raises the event. The public Install and Uninstall keep their NotSupportedException check and call the helpers. Their results are unchanged: the same IsInstalled checks, the same list updates, the same events, and Install still returns plugin.Instance.

Event order under auto setup stays close to what it was. All uninstalls happen before availablePlugins loses the obsolete entries, so handlers still see a vanished plugin in the available list, as they did before. Installs now run after every new plugin has been added to the available list, rather than interleaved with the adds. Uninstall events still all come before install events. For the usual case of auto setup on from the start, the same plugins get the same events: C in the earlier example of available {A, B} and found {B, C} is installed, and A is uninstalled if it was installed. The header and the Refresh summary describe auto setup in terms of new and vanished plugins, so I reword both to say installed plugins that were not found and available plugins that are not installed.

Edge cases follow. An empty search path list makes foundPlugins empty, so under auto setup every installed plugin is uninstalled, which matches what the old loop did for installed obsolete ones. Iterating availablePlugins while the helper adds to installedPlugins is safe because they are different lists. I rely on installedPlugins holding only installed plugins, which all paths maintain, since the helpers add after Install and remove after Uninstall. PluginClass.Install throwing midway through Refresh would still abort the rest, as before; that is a separate concern.

A test should pin down several things. Turning auto setup on after a manual Refresh installs the plugins that were not installed, with one PluginInstalled each. A plugin that vanishes without being installed raises no PluginUninstalled. An orphan left installed in manual mode is uninstalled by the first auto Refresh that does not find it. And a plugin found again while still installed shows up in AvailablePlugins as the installed instance, so InstalledPluginCount stays at one after calling Install on it.

@@ -1,9 +1,10 @@
 /*
  * Finds plugins by loading each *.dll in the search paths and wrapping every exported type that
  * PluginClass accepts, keeping an available list and an installed list. Refresh matches the
- * available list to what is found on disk. When auto setup is on, Refresh also installs new
- * plugins and uninstalls vanished ones, and manual Install and Uninstall are refused. Each install
- * or uninstall raises the matching event.
+ * available list to what is found on disk. When auto setup is on, Refresh also installs every
+ * available plugin that is not installed yet and uninstalls every installed plugin that was not
+ * found, and manual Install and Uninstall are refused. A plugin found again while still installed
+ * keeps its installed instance. Each install or uninstall raises the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// For example, available {A, B} and found {B, C} makes A obsolete and C new, leaving
-        /// available {B, C}. Matching uses PluginClass equality through List.Contains.
+        /// available {B, C}. Matching uses PluginClass equality through List.Contains. With auto
+        /// setup, installed plugins that were not found are uninstalled and available plugins that
+        /// are not installed are installed, whatever happened while auto setup was off.
         /// </summary>
         public void Refresh()
         {
@@ -95,6 +98,8 @@
                 Search(path, plugins);
             }
 
+            // The full found list is kept, because the loop below strikes known plugins from it.
+            var foundPlugins = new List<PluginClass>(plugins);
             var obsoletePlugins = new List<PluginClass>();
 
             foreach (var plugin in availablePlugins)
@@ -111,29 +116,55 @@
                 }
             }
 
+            if (autoSetupEnabled)
+            {
+                // Every installed plugin that was not found is uninstalled, including one that
+                // stayed installed after vanishing while auto setup was off.
+                var vanishedPlugins = new List<PluginClass>();
+
+                foreach (var plugin in installedPlugins)
+                {
+                    if (!foundPlugins.Contains(plugin))
+                    {
+                        vanishedPlugins.Add(plugin);
+                    }
+                }
+
+                foreach (var plugin in vanishedPlugins)
+                {
+                    UninstallPlugin(plugin);
+                }
+            }
+
             foreach (var plugin in obsoletePlugins)
             {
                 // Without auto setup, an obsolete plugin leaves the available list but stays in
                 // the installed list.
-                if (autoSetupEnabled)
-                {
-                    plugin.Uninstall();
-                    installedPlugins.Remove(plugin);
-                    OnUninstalled(plugin);
-                }
-
                 availablePlugins.Remove(plugin);
             }
 
             foreach (var plugin in plugins)
             {
-                availablePlugins.Add(plugin);
-
-                if (autoSetupEnabled)
-                {
-                    plugin.Install();
-                    installedPlugins.Add(plugin);
-                    OnInstalled(plugin);
+                // A plugin found again while an equal plugin is still installed keeps the
+                // installed instance, so no uninstalled twin enters the available list.
+                int installedIndex = installedPlugins.IndexOf(plugin);
+                PluginClass knownPlugin = plugin;
+
+                if (installedIndex >= 0)
+                {
+                    knownPlugin = installedPlugins[installedIndex];
+                }
+
+                availablePlugins.Add(knownPlugin);
+            }
+
+            if (autoSetupEnabled)
+            {
+                // Every available plugin that is not installed is installed, including one that
+                // was found while auto setup was off.
+                foreach (var plugin in availablePlugins)
+                {
+                    InstallPlugin(plugin);
                 }
             }
         }
@@ -237,24 +268,40 @@
 
             // An already installed plugin is not installed twice, but its Instance is still
             // returned.
+            InstallPlugin(plugin);
+
+            IPlugin result = plugin.Instance;
+            return result;
+        }
+
+        public void Uninstall(PluginClass plugin)
+        {
+            if (autoSetupEnabled)
+            {
+                throw new NotSupportedException();
+            }
+
+            UninstallPlugin(plugin);
+        }
+
+        /// <summary>
+        /// Installs the plugin unless it is installed already, and raises PluginInstalled for it.
+        /// </summary>
+        private void InstallPlugin(PluginClass plugin)
+        {
             if (!plugin.IsInstalled)
             {
                 plugin.Install();
                 installedPlugins.Add(plugin);
                 OnInstalled(plugin);
             }
-
-            IPlugin result = plugin.Instance;
-            return result;
-        }
-
-        public void Uninstall(PluginClass plugin)
-        {
-            if (autoSetupEnabled)
-            {
-                throw new NotSupportedException();
-            }
-
+        }
+
+        /// <summary>
+        /// Uninstalls the plugin only if it is installed, and raises PluginUninstalled for it.
+        /// </summary>
+        private void UninstallPlugin(PluginClass plugin)
+        {
             if (plugin.IsInstalled)
             {
                 plugin.Uninstall();
